With X auto-scaling on, the spectrum's frequency axis does not always match the trace on screen. For an odd number of points it sits half a point off, so the last point falls outside. If the centre frequency, FFT size or radio bandwidth changes and auto-scaling is then switched on before the next draw, the axis follows the new settings while the trace does not. Before the first draw it comes out reversed. Changing the X reference position also pushes the trace sideways. The auto-scaled axis should always span exactly the drawn trace; before any draw, the stored X settings should apply.

The frequency of each point on this graph depends on three settings: FFT size, radio bandwidth and centre frequency. The present code works out the consequences of those settings in three separate methods. DrawResults derives a point spacing and from it m_traceLength, OnTraceUpdated derives the spacing again plus a start frequency, and ScaleX derives the spacing a third time plus both ends of the axis. Nothing ties these results together, and the first three mismatches I want to remove all come from that.

The first mismatch is arithmetic. OnTraceUpdated places the start with m_traceLength / 2, which is integer division, while ScaleX copies the length into the double nPointPerSymbol and halves that. For an even length both halves agree. For an odd length the trace starts half a point to the right of where the axis starts, and its last point lies half a point past the right edge.

An example with an odd count makes this concrete. With an FFT size of 2048 and a radio bandwidth value of 1.7e6 the spacing is about 948.66 Hz, and 7.5e6 divided by that truncates to 7905 points. At a centre of 100e6 the trace starts at about 96,250,893 Hz, but the auto axis starts at about 96,250,419 Hz. The last point sits at about 103,749,107 Hz while the axis stops at about 103,748,633 Hz, so that point is outside the grid.

The second mismatch is one of timing. ScaleX also runs from the auto-scale handler, not only as part of a draw. When it does, it reads FFT size, bandwidth and centre frequency as they are at that moment, but takes m_traceLength from the last DrawResults. Suppose the trace is drawn at 100e6 with FFT size 2048 and bandwidth 8e6, so it covers 95e6 to about 104,995,536 Hz. If the centre then moves to 200e6 and auto-scaling is switched on before the next draw, the axis goes to 195e6 and up, while the points are still around 100e6.

The third case is the same timing problem at its extreme. Until the first DrawResults the length is zero, so the start is the centre frequency itself and the end is one spacing below it. The axis is reversed, and the write-back then stores (endx - StartFreq) / 10 as the scale per division. With the 8e6 settings that is about -446 Hz, a negative value put into a parameter that the user can see and that the manual path later relies on.

The fourth case sits in XScale_Changed. The delegate it queues always calls AdjustXScale, even when auto-scaling is still on. A change of the reference position probably does not clear the auto flag, since the handler appears meant to clear it only for frequency-valued senders. The stored reference was computed for the old position. AdjustXScale probably reads it as the midpoint when the position is centred, so with a reference of 95e6 and about 999,554 Hz per division the axis would run from roughly 90.0e6 to 99.998e6 and lose half the trace until the next draw.

My answer is to give the geometry one owner. A small private class, TraceFrequencyLayout, takes the three settings in its constructor and exposes the point count, spacing, centre, start and stop. DrawResults builds one per draw and keeps it in m_traceLayout, which replaces m_traceLength. The trace, the segment count, the valid point count and the auto axis then all read the same object. Because the object never changes after construction, an axis rescaled between draws still describes the points that DrawResults laid out.

I considered the narrower fix of making ScaleX use integer division too. That cures the odd count, but leaves the live reads of the settings and the zero length in place. Another option is to have the auto-scale handler trigger a full DrawResults. That would move the trace to a centre frequency at which it was not necessarily measured, which is worse than an axis that waits for the next result.

For the odd count I have to choose which side gives way. I keep the integer halving that the trace uses, because it puts one of the points exactly on the centre frequency, which is probably how the transform's bins fall. The stop is then the start plus one spacing fewer than the point count. For an even count this reduces to the same end as today: 2240 points at 4464.29 Hz around 100e6 still give 95e6 to about 104,995,536 Hz. For the 7905-point example the axis now starts at about 96,250,893 Hz and ends at about 103,749,107 Hz, exactly on the first and last points.

The point count must not shift as a side effect. It comes from truncating a quotient, so a rounding difference in the spacing could in principle drop a point. The two spacing formulas are algebraically equal but written differently, and I therefore keep the form that DrawResults uses today, along with the same 6e6 threshold and the 10e6 and 7.5e6 spans. The start frequency and axis ends may differ from today in the last bits of a double, which does not matter at this scale.

The write-back in ScaleX needs only a small adjustment. A reference position value of 5 currently yields the start plus half the length times the spacing, which is the centre frequency. With the start now rounded to a whole point that expression would be half a spacing off for odd counts, so I take the centre directly from the layout. Other positions keep their rule of so many divisions past the start, and the scale stays a tenth of the span.

Before the first draw there is no layout, and I let ScaleX fall through to the stored X parameters in that case. Returning without doing anything would also avoid the reversed axis, but it would ignore a change of reference position made at that stage, which today does take effect. With the fallback the stored reference and scale are applied and nothing is written back to them.

XScale_Changed then queues ScaleX instead of AdjustXScale. If the flag has just been cleared, ScaleX takes the manual path and the outcome is what it is now. If the flag is still on, the axis stays on the trace and the reference is recomputed for the new position: moving to the centred position rewrites it from 95e6 to 100e6. ScaleX detaches the handlers for reference and scale while it writes them, so this does not loop back into the handler.

A test should pin the layout through the graph range and the parameters. It should cover an even count whose range and scale match today's, and the 7905-point case with both edges on the end points. It should also cover a centre change followed by switching on auto-scaling without a draw, the same switch before any draw with the stored scale left untouched, and a change of reference position with auto-scaling on. How easily the control can be driven with a substitute data dictionary still has to be checked. IQErrorQuadView uses only the constructor, activation, DrawResults and release methods, and none of those signatures change.

@@ -3,8 +3,8 @@
  * resolution-bandwidth label docked below it. The constructor builds and configures the graph and
  * subscribes to the graticule parameter. ControlActivate and ControlInactivate add and remove the
  * dirty-marker and X/Y scale subscriptions. DrawResults is the per-update path: it sets label
- * visibility and colours, fetches the trace, derives the trace length from FFT size and radio
- * bandwidth, loads the trace with its start frequency and point spacing, then sets both axes
+ * visibility and colours, fetches the trace, works out the trace's frequency layout from FFT size,
+ * radio bandwidth and centre frequency, loads the trace with that layout, then sets both axes
  * through ScaleX and ScaleY. Parameter-change handlers queue their graph work through
  * ControlsHelper.SafeBeginInvoke, and auto-scaling writes computed ref and scale values back while
  * its own handlers are detached, so those writes do not re-enter.
@@ -40,11 +40,11 @@
         /// </summary>
         private SAListParameter<float> m_SpectrumTrace;
         /// <summary>
-        /// Number of points shown, recomputed on every DrawResults; it is the segment count, the
-        /// valid point count and the span width used by ScaleX, so it is zero until the first
-        /// DrawResults.
+        /// Where the points of the shown trace lie in frequency. It is replaced on every
+        /// DrawResults and is null until the first one. The trace, the graph's point counts and
+        /// the auto path of ScaleX all read it, so the axis always fits the drawn points.
         /// </summary>
-        private int m_traceLength;
+        private TraceFrequencyLayout m_traceLayout;
 
         // Event Handler
         private EventHandler m_XScale_ChangedHandler;
@@ -404,28 +404,19 @@
             // Update Res BW.
             m_RBW.Text = "Res BW " + m_data.SafeGet<IDoubleParameter>("ResSpectrumRBW").FormattedValue + "Hz";
 
-            // The trace length is 10e6 or 7.5e6 divided by the point spacing, which is 2048/FFT
-            // size × Radio BW value / 1792. Example: FFT size 2048 and Radio BW value 8e6 give a
-            // spacing of 4464.29, and since 8e6 > 6e6 the length is 10e6 / 4464.29 = 2240. With a
-            // value of 6e6 the spacing is 3348.21 and 7.5e6 / 3348.21 is also 2240.
-            int nFFTSize = (int)m_data.SafeGet<IEnumParameter>("FFT Size").Value;
-            int nRF_BW_Enum = (int)m_data.SafeGet<IEnumParameter>("Radio BW").Value;
-            double nPointDecimator = (double)2048 / nFFTSize * nRF_BW_Enum / 1792;
-            if ((int)m_data.SafeGet<IEnumParameter>("Radio BW").Value > 6e6)
-            {
-                m_traceLength = (int)(10e6 / nPointDecimator);
-            }
-            else
-            {
-                m_traceLength = (int)(7.5e6 / nPointDecimator);
-            }
-
-            // Must follow the length calculation, because OnTraceUpdated uses m_traceLength both
-            // as its minimum data length and to place the start frequency.
+            // The settings are read once per draw. Everything that needs a point count or a
+            // frequency takes it from this layout until the next draw replaces it.
+            m_traceLayout = new TraceFrequencyLayout(
+                (int)m_data.SafeGet<IEnumParameter>("FFT Size").Value,
+                (int)m_data.SafeGet<IEnumParameter>("Radio BW").Value,
+                (double)m_data.SafeGet<IFrequencyParameter>("Center Frequency").Value);
+
+            // Must follow the layout, because OnTraceUpdated takes its minimum data length, start
+            // frequency and point spacing from it.
             OnTraceUpdated();
 
             // Pattern Setting
-            m_SpectrumGraph.CData[0].SegCount = m_traceLength;
+            m_SpectrumGraph.CData[0].SegCount = m_traceLayout.PointCount;
             // Reapplies the graph type, symbol types and line widths from the style arrays, with
             // shape size fixed at 30.
             m_SpectrumGraph.CDraw.SetGraphType(m_GraphDrawType);
@@ -445,7 +436,7 @@
 
             // Show trace
             if (m_SpectrumTrace != null)
-                m_SpectrumGraph.Traces[0].NumValidPoints = m_traceLength;
+                m_SpectrumGraph.Traces[0].NumValidPoints = m_traceLayout.PointCount;
             // Only NumValidPoints depends on a trace being present; the trace is switched on
             // either way.
             m_SpectrumGraph.Traces[0].On = true;
@@ -490,23 +481,13 @@
 
         private void OnTraceUpdated()
         {
-            // Runs only when a trace exists and holds at least m_traceLength values; otherwise the
-            // graph keeps whatever it last held.
-            if (m_SpectrumTrace != null && m_SpectrumTrace.Value.Length >= m_traceLength)
-            {
-                int nFFTSize = (int)m_data.SafeGet<IEnumParameter>("FFT Size").Value;
-                int nRF_BW_Enum = (int)m_data.SafeGet<IEnumParameter>("Radio BW").Value;
-                double nCenterFreq = (double)m_data.SafeGet<IFrequencyParameter>("Center Frequency").Value;
-                // Algebraically this spacing equals the one in DrawResults, 2048 × Radio BW /
-                // (1792 × FFT size): with FFT 2048 and 8e6 both give 4464.29 Hz per point.
-                double nPointDecimator = 2.048e9 * nRF_BW_Enum / (224 * nFFTSize) / 8e6;
-                // m_traceLength / 2 is integer division, so an odd length rounds down. Example:
-                // length 2240, spacing 4464.29 and centre 100e6 give 100e6 − 1120 × 4464.29 =
-                // 95e6.
-                double d_StartFreq = nCenterFreq - m_traceLength / 2 * nPointDecimator;
-                // Loads m_traceLength points, starting at d_StartFreq and stepping by the spacing,
-                // from the trace's value array.
-                m_SpectrumGraph.Traces[0].Update(d_StartFreq, nPointDecimator, m_SpectrumTrace.Value, m_traceLength, m_traceLength);
+            // Runs only when a trace exists and holds at least as many values as the layout has
+            // points; otherwise the graph keeps whatever it last held.
+            if (m_SpectrumTrace != null && m_SpectrumTrace.Value.Length >= m_traceLayout.PointCount)
+            {
+                // Loads the layout's points, starting at its start frequency and stepping by its
+                // spacing, from the trace's value array.
+                m_SpectrumGraph.Traces[0].Update(m_traceLayout.StartFreq, m_traceLayout.PointSpacing, m_SpectrumTrace.Value, m_traceLayout.PointCount, m_traceLayout.PointCount);
             }
         }
 
@@ -524,20 +505,22 @@
                 xAutoScaling.AfterValueChanged += m_XAutoScale_ChangedHandler;
             }
 
-            // The rescale is queued rather than run inline and uses whatever ref, scale and
-            // position the parameters hold when it runs.
+            // The rescale is queued rather than run inline and uses whatever the parameters hold
+            // when it runs. It goes through ScaleX because auto-scaling can still be on here, for
+            // example after a ref position change; the ref value is then recomputed for the new
+            // position instead of being applied as it was stored for the old one.
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(
                 delegate()
                 {
-                    this.AdjustXScale();
+                    this.ScaleX();
                 }));
         }
 
         // If the user updates the x-scale setting, update the graph.
         public void XAutoScale_Changed(object sender, EventArgs e)
         {
-            // ScaleX chooses the auto or manual path from the flag's value when the queued
-            // delegate runs.
+            // ScaleX chooses the auto or manual path when the queued delegate runs, from the
+            // flag's value and from whether a trace layout exists yet.
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(
                 delegate()
                 {
@@ -580,22 +563,13 @@
         private void ScaleX()
         {
             IBooleanParameter xAutoScalingSpectrumView = m_data.SafeGet<IBooleanParameter>("XAutoScalingSpectrum");
-            // In auto mode the span is centred on the centre frequency and covers m_traceLength
-            // points at the trace's spacing; otherwise the stored X parameters are applied.
-            if (xAutoScalingSpectrumView.Value)
-            {
-                int nFFTSize = (int)m_data.SafeGet<IEnumParameter>("FFT Size").Value;
-                double nCenterFreq = (double)m_data.SafeGet<IFrequencyParameter>("Center Frequency").Value;
-                int nRF_BW_Enum = (int)m_data.SafeGet<IEnumParameter>("Radio BW").Value;
-                double nPointDecimator = 2.048e9 * nRF_BW_Enum / (224 * nFFTSize) / 8e6;
-                double nPointPerSymbol = m_traceLength;
-
-                // Start is the centre minus half the points and end the centre plus half minus
-                // one, so N points fit exactly from start to end. Here the halving is done in
-                // double. Example: N 2240, spacing 4464.29, centre 100e6 give 95e6 to
-                // 104,995,535.7.
-                double StartFreq = nCenterFreq - (nPointPerSymbol / 2 * nPointDecimator);
-                double endx = nCenterFreq + ((nPointPerSymbol / 2 - 1) * nPointDecimator);
+            // In auto mode the axis runs from the first to the last point of the layout that the
+            // trace was drawn with, not from the settings of the moment. Otherwise, and before the
+            // first DrawResults when there is no layout yet, the stored X parameters are applied.
+            if (xAutoScalingSpectrumView.Value && m_traceLayout != null)
+            {
+                double StartFreq = m_traceLayout.StartFreq;
+                double endx = m_traceLayout.StopFreq;
 
                 m_SpectrumGraph.SetUpXRange(StartFreq, endx);
                 double startscale = StartFreq;
@@ -622,16 +596,16 @@
                 // XScale_Changed, which could clear the auto flag that is driving this path.
                 xRefSpectrumView.AfterValueChanged -= m_XScale_ChangedHandler;                                                    // Frequency Domain View X-Ref
                 xScaleSpectrumView.AfterValueChanged -= m_XScale_ChangedHandler;
-                // Ten divisions span the range, so scale per division is span / 10; in the example
-                // that is 999,553.57 Hz.
+                // Ten divisions span the range, so scale per division is span / 10. Example: 95e6
+                // to 104,995,535.7 gives 999,553.57 Hz.
                 xScaleSpectrumView.Value = (endx - StartFreq) / 10;
 
-                // A position value of 5 puts the reference at StartFreq + N/2 × spacing, which is
-                // the centre frequency. Any other value puts it that many divisions past the
-                // start, so 0 gives the start frequency.
+                // A position value of 5 puts the reference at the centre frequency of the drawn
+                // trace. Any other value puts it that many divisions past the start, so 0 gives
+                // the start frequency.
                 if (xRefPositionSpectrumViewEnum == 5)
                 {
-                    xRefSpectrumView.Value = StartFreq + nPointPerSymbol / 2 * nPointDecimator;
+                    xRefSpectrumView.Value = m_traceLayout.CenterFreq;
                 }
                 else
                 {
@@ -866,5 +840,61 @@
 
 
         private delegate void AdjustScale();
+
+        /// <summary>
+        /// Where each point of the spectrum trace lies in frequency, worked out from the settings
+        /// of one draw. It never changes afterwards, so an axis scaled from it keeps matching the
+        /// drawn points even when a setting moves before the next draw.
+        /// </summary>
+        private sealed class TraceFrequencyLayout
+        {
+            private readonly int m_pointCount;
+            private readonly double m_pointSpacing;
+            private readonly double m_centerFreq;
+
+            public TraceFrequencyLayout(int fftSize, int radioBandwidth, double centerFreq)
+            {
+                // Example: FFT size 2048 and bandwidth 8e6 give a spacing of 4464.29 Hz, and since
+                // 8e6 > 6e6 the count is 10e6 / 4464.29 = 2240. A fractional count is cut off:
+                // bandwidth 1.7e6 gives 948.66 Hz and 7.5e6 / 948.66 = 7905.
+                m_pointSpacing = (double)2048 / fftSize * radioBandwidth / 1792;
+                double coveredSpan = radioBandwidth > 6e6 ? 10e6 : 7.5e6;
+                m_pointCount = (int)(coveredSpan / m_pointSpacing);
+                m_centerFreq = centerFreq;
+            }
+
+            public int PointCount
+            {
+                get { return m_pointCount; }
+            }
+
+            public double PointSpacing
+            {
+                get { return m_pointSpacing; }
+            }
+
+            public double CenterFreq
+            {
+                get { return m_centerFreq; }
+            }
+
+            /// <summary>
+            /// Frequency of the first point. The halving is integer division, so one point always
+            /// lies on the centre frequency, for odd counts too.
+            /// </summary>
+            public double StartFreq
+            {
+                get { return m_centerFreq - m_pointCount / 2 * m_pointSpacing; }
+            }
+
+            /// <summary>
+            /// Frequency of the last point, one spacing less than PointCount spacings past the
+            /// start. Example: 2240 points around 100e6 run from 95e6 to 104,995,535.7.
+            /// </summary>
+            public double StopFreq
+            {
+                get { return StartFreq + (m_pointCount - 1) * m_pointSpacing; }
+            }
+        }
     }
 }
